A challenge reset or sweep callback cannot safely start another request of the same kind. If it registers a callback for the follow-up while it is still running, that registration is wiped when it returns. The second response then arrives with nobody listening, and the screen waiting on it is never told whether it succeeded or failed. A callback registered from inside a running one should survive and receive its own response, on success and failure alike. Each callback must still fire only once, and one that throws should not stay registered. Chest opening stays as it is.

The reset and sweep callbacks are meant to be one-shot: set before a request, called once with the response, then forgotten. The present lines do this in the order check, call, clear. In the sweep success branch that is OnSweep(message) followed by OnSweep = null, and the failure branch does the same with OnSweep(null). The two reset branches have the same shape with OnChallengeReset.

The trouble is that the call in the middle runs arbitrary subscriber code, and the static field can change while it runs. The request sender assigns OnSweep = handler and OnChallengeReset = handler, so a callback that sends another request of the same kind writes a new value into the very field the handler is about to null. The clearing line does not look at what it clears. It assumes the field still holds the delegate that was just called, and for a chained request that assumption is wrong.

Take a sweep where callback A is registered and A, on success, asks for a second sweep with callback B. Under the present lines the first response finds OnSweep equal to A and calls it. During that call OnSweep becomes B. When A returns, OnSweep = null throws B away. When the second response arrives, the null check fails and nothing is called. The common response is still processed, so the player probably gets the rewards, but whatever B was supposed to refresh stays stale.

The failure side is just as exposed. Suppose a reset fails, callback A receives null, and A immediately tries again with callback B. Today the field goes from A to B and then to null, so the outcome of the retry reaches nobody, whether it is a typed message or another null. A retry after an error is one of the more natural reasons to send from inside a callback, so I want the failure branches to behave exactly like the success ones.

The fix is to change the order to take, clear, call. Each branch copies the field into a local, sets the field to null, and then calls the local if it is not null. With the sweep example, the first response copies A, leaves OnSweep null, and runs A. A sets OnSweep to B, and nothing touches the field afterwards. The second response copies B, clears the field and calls B with its message. Both callbacks run exactly once and the field ends up null, which is what the one-shot rule promises.

I considered keeping the clear after the call and guarding it, so that the field is only nulled if it still equals the delegate that was called. That handles A registering B, but not A registering itself, which is what a repeated sweep or a simple retry would do. Delegates compare equal when target and method match, so the guard would see the same value and wipe a registration that is in fact new. Clearing first needs no comparison and has no such gap.

Not clearing at all, as OnChestOpen does, would also keep the new registration alive. But it would change the documented contract of these two fields: a response arriving later could run a callback whose screen may be long gone. The chest callback is deliberately persistent and nothing nulls it after its call, so it does not have this fault and I leave it alone. A queue of callbacks per request kind would be a larger redesign than this fault calls for.

One side effect is worth naming. If a callback throws today, the clearing line is skipped and the delegate stays in the field, so the next response without a fresh registration would run it again. With the field cleared first, a throwing callback is gone already. The exception itself still propagates from the handler as it does now. The other visible difference is that code reading OnSweep or OnChallengeReset while the callback runs finds null instead of the running delegate. I doubt anyone relies on that, but a quick search for reads of the two fields is sensible.

I keep the moment of taking the callback right where the null check stands now, after CommonResponseHandle.Handle on success and after UICommon.ShowNetErrorCode on failure. Moving it to the top of the method would be a little tidier, but if either of those calls threw, the callback would be lost where it is still registered today. Keeping the position also means the callback still sees the common response already applied. When nothing is registered, the local is null, nothing is called, and writing null over null has no effect.

The class comment says that the reset and sweep callbacks are cleared after one call, and one comment in the branches says that clearing follows the call. Those need to describe the new order, because the order is now the point. I also want a short summary on each of the two fields, since that is where someone registering a callback looks to learn that it is one-shot and that registering again from inside it is allowed. The types and names of the fields stay the same, so the sender's assignments keep compiling.

A test should register a sweep callback that records its argument and sets OnSweep to a second callback, pass in two successful responses, and check that each callback ran once with its own message and that OnSweep is null at the end. The same is needed with failed responses, expecting null arguments, and for OnChallengeReset. A case where the callback registers itself again pins down why clearing first beats a comparison. A throwing callback should leave the field null. Such tests probably need some stand-in for the common response handling and the error display.

@@ -2,8 +2,9 @@
  * Passes instance responses for star-chest opening, challenge reset and sweep to callbacks held in
  * static fields. On success the common response is processed and the callback gets the typed
  * message; on failure the error is logged and shown, and the callback gets null, so subscribers
- * read null as failure. The reset and sweep callbacks are cleared after one call and have to be
- * set again before the next request, while OnChestOpen stays registered.
+ * read null as failure. The reset and sweep callbacks serve one response each: they are cleared
+ * just before they are called and have to be set again before the next request. A callback may
+ * therefore send the next request of its own kind. OnChestOpen stays registered.
  */
 namespace LittleEmpire2.GameLogic.HttpMsgHandler
 {
@@ -19,7 +20,17 @@
         /// chest-open response until it is replaced.
         /// </summary>
         public static InstanceChestOpenHandler OnChestOpen;
+
+        /// <summary>
+        /// Serves one reset response. It is cleared before it is called, so the callback may set it
+        /// again for a further reset.
+        /// </summary>
         public static InstanceChallengeResetHandler OnChallengeReset;
+
+        /// <summary>
+        /// Serves one sweep response. It is cleared before it is called, so the callback may set it
+        /// again for a further sweep.
+        /// </summary>
         public static InstanceSweepHandler OnSweep;
 
         public static void HandleStarChestOpenRequest(PBBaseMessage msg)
@@ -51,22 +62,25 @@
             if (message.commonResponse.success)
             {
                 CommonResponseHandle.Handle(message.commonResponse);
-                if (OnChallengeReset != null)
+                // Cleared before the call, so a callback set while this one runs is kept for the
+                // next response.
+                InstanceChallengeResetHandler handler = OnChallengeReset;
+                OnChallengeReset = null;
+                if (handler != null)
                 {
-                    OnChallengeReset(message);
-                    // Cleared after the call, so a later response finds no callback unless a new
-                    // one is set.
-                    OnChallengeReset = null;
+                    handler(message);
                 }
             }
             else
             {
                 Logger.Log("Error code: " + message.commonResponse.error);
                 UICommon.ShowNetErrorCode(message.commonResponse.error, null);
-                if (OnChallengeReset != null)
+                // Same order as on success, so the callback can retry the reset.
+                InstanceChallengeResetHandler handler = OnChallengeReset;
+                OnChallengeReset = null;
+                if (handler != null)
                 {
-                    OnChallengeReset(null);
-                    OnChallengeReset = null;
+                    handler(null);
                 }
             }
         }
@@ -77,22 +91,26 @@
             if (message.commonResponse.success)
             {
                 CommonResponseHandle.Handle(message.commonResponse);
-                if (OnSweep != null)
+                // Cleared before the call, so a callback set while this one runs is kept for the
+                // next response.
+                InstanceSweepHandler handler = OnSweep;
+                OnSweep = null;
+                if (handler != null)
                 {
-                    OnSweep(message);
-                    OnSweep = null;
+                    handler(message);
                 }
             }
             else
             {
                 Logger.Log("Error code: " + message.commonResponse.error);
                 UICommon.ShowNetErrorCode(message.commonResponse.error, null);
-                if (OnSweep != null)
+                // Cleared on failure as well, so the next sweep needs a freshly registered
+                // callback, which this one may set itself.
+                InstanceSweepHandler handler = OnSweep;
+                OnSweep = null;
+                if (handler != null)
                 {
-                    OnSweep(null);
-                    // Cleared on failure as well, so the next sweep needs a freshly registered
-                    // callback.
-                    OnSweep = null;
+                    handler(null);
                 }
             }
         }
